When a group chat started from the profile window has too many members, the size alert appears and then the profile window closes anyway, although no chat has opened. The user has to find and open the same department or selection again just to try a smaller group or another action. The profile window should stay open after that refusal, and close as it does now in every other case.

OpenMultiChatWindow has two outcomes. For a list of more than 149 items it shows ALERT_MAX_MEMBER and returns; otherwise it hands the list to ShowActiveSingleWindow. It is void, so neither caller can tell which of the two happened. _GroupChatButton_Click and the department chat handler both go on to this.Close() unconditionally, and the department handler even has a comment admitting that the alert is the only feedback. The cause is simply that the refusal never leaves the method that decides it.

The smallest honest fix is to have OpenMultiChatWindow return a bool: false after the alert, true after the chat window has been requested. Each handler then closes only when that is appropriate. I considered moving this.Close() into OpenMultiChatWindow, but the department handler also closes when it has fewer than two eligible people and never calls the method, so closing would end up split between two places. Repeating the size check in each handler would duplicate the limit. The method is private, so changing its return type affects nothing outside the class.

Take a department that yields 200 eligible members with sub-departments included. Today 200 > 149 is true, the alert appears, the method returns, and the window closes. With the result passed back, the call gives false, the handler returns before this.Close(), and the user can clear the _ImportDownRoot checkbox and press the button again. If that leaves 12 members, the second attempt gets true and the window closes behind the new chat. A selection of 150 people in group mode is likewise refused and now leaves the window in place. That selection has no checkbox to narrow it, but the window's other actions probably remain useful for it.

The bounds themselves must not move. A list of 149 still opens a chat and 150 is still refused, with the same text and the same number in it. In the department handler the order of the two conditions matters: with one member or none, the count test is false, OpenMultiChatWindow is not called, and the window closes silently just as it does today. That silent close may deserve its own look, but it is a different question from the refusal. The organization page opens this window with Show() and does not wait for a result, so a window that stays open a little longer does not disturb it. The comments that describe the unconditional close and the bare return have to be brought into line as well.

A test should pin down both sides of the limit in both modes: 149 members requests a chat and closes the window, while 150 shows the alert, requests no chat and leaves the window open. For the department it should also cover a single eligible member, which closes without a chat or an alert, and a retry after a refusal. The retry should start from a clean list, because the member model is probably built afresh on each click in the department handler, as it visibly needs to be for a smaller second attempt to pass.

@@ -374,13 +374,13 @@
 
             // A chat opens only with at least two members. With one eligible person, or none, the
             // window just closes without opening a chat.
-            if (_members.items.Count > 1)
-            {
-                OpenMultiChatWindow(_members);
-            }
-
-            // Closes even when OpenMultiChatWindow refused the list for size, so the size alert is
-            // the only feedback.
+            if (_members.items.Count > 1 && !OpenMultiChatWindow(_members))
+            {
+                // The list was refused for size. The window stays open so that the user can clear
+                // the _ImportDownRoot checkbox and try again with fewer members.
+                return;
+            }
+
             this.Close();
         }
 
@@ -493,15 +493,22 @@
                 _item.jobTitle = om.UserInfo.Position;
                 _members.items.Add(_item);
             }
-            OpenMultiChatWindow(_members);
-            this.Close();
-        }
-
-        private void OpenMultiChatWindow(ChatMemberModel cmm)
+            // After a refusal for size the window stays open, so the selection is not lost.
+            if (OpenMultiChatWindow(_members))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the chat window was requested and false when the list was refused for
+        /// size; the callers keep this window open in the second case.
+        /// </summary>
+        private bool OpenMultiChatWindow(ChatMemberModel cmm)
         {
             string chatMemberSizeMaxMsg;
             // The limit is 150 members: 149 passes, while 150 or more shows ALERT_MAX_MEMBER
-            // formatted with 150 and returns without opening a chat.
+            // formatted with 150 and returns false without opening a chat.
             if (cmm.items.Count > 149)
             {
                 //채팅방 멤버의 최대 수 150명을 제한을 둠. 컴퓨터의 리소스 고려.
@@ -509,7 +516,7 @@
                 //채팅방의 멤버의 수가 큰 경우, 컴퓨터의 리소스와 성능을 생각해서 해결해야 할 문제라고 생각함.
                 chatMemberSizeMaxMsg = string.Format(Properties.Resources.ALERT_MAX_MEMBER, 150);
                 GOMsgBox.Show(chatMemberSizeMaxMsg, this);
-                return;
+                return false;
             }
             ChatNewWindowArg arg = new ChatNewWindowArg();
 
@@ -518,6 +525,7 @@
 
             // The chat window receives this window as its parent together with the member list.
             ShowActiveSingleWindow(typeof(ChatWindow), null, arg);
+            return true;
         }
 
         private void Send_Email_MouseDown(object sender, MouseButtonEventArgs e)
